Make the gacha board safe to play more than once on the same view. Today each draw leaves its traces behind. Envelopes hidden for one draw stay hidden for the next, and a gold or rainbow paper from a single draw becomes the "ordinary" paper of later draws. Rewards without a paper result show whatever the previous draw left, and an upgrade in one draw still counts as an upgrade afterwards. Every play should start from the board as it is set up in the scene, whatever was drawn before. A first play must look exactly as it does now.

The board treats its own widgets as both configuration and output. The sprites and visibility set up in the scene are the starting point for a draw, but the draw writes its results over them, and at the start of the next one only `_upgradeResult.Clear()` runs. The result list is therefore fresh while the widgets and the `_upgraded` flag are not. The existing remark about clearing shows that replaying one view is an intended case, so I treat this as unfinished work on replay.

The most misleading part is `GetPaper`. For rarity 4 and 5 it returns dedicated source sprites, but for anything else it returns `_ren1bg.sprite2D`, the sprite currently on the single envelope's background. That is the plain paper only until a single draw assigns something else to that widget, and the single branch does exactly that with the `before` value of its result.

Take a single draw whose result is before 4, after 4. Under the present lines `_ren1bg` and `_ren1fg` both end up with the gold sprite. If the next single draw has before 3, after 3, `GetPaper(3)` reads `_ren1bg`, finds gold and returns it, so an ordinary result is presented on gold paper. With the plain sprite remembered separately, the same second draw gets the plain sprite on both widgets, while the first draw still gets gold.

Visibility has the same flaw. The single branch deactivates every entry of `_ren10bg` and `_ren10fg`, and the branch for other counts assigns sprites to the slots without ever activating them. After one single draw, a ten draw therefore writes ten pairs of sprites onto inactive objects. In the other direction, the larger draw switches off `_ren1bg` and `_ren1fg`, and a following single draw switches on only `_ren1other`. Unless the animator clip happens to turn these objects back on, the envelopes are simply missing.

A shorter draw also leaves marks. With three rewards the last loop hides slots 3 to 9, and a later draw of ten fills those slots without showing them. Null results are a quieter variant: the code skips them, so the slot keeps its current sprite. On a first play that is the sprite from the scene, but on a later play it may be a rainbow paper rolled for some other reward.

The remedy I want is to record what the scene provides before anything is overwritten, and put it back at the start of every play. `Awake` is the right moment to record it. If the board starts inactive, `Play` activates it before starting the coroutine, so `Awake` has run by the time `Animation` does; if it starts active, `Awake` runs even earlier. The animator has not evaluated a frame by then, so what gets recorded is the scene's own state.

Each widget gets a small `EnvelopeDefault` holding its sprite and its `activeSelf`. I use `activeSelf` rather than the in-hierarchy state because the board or a parent may be inactive for unrelated reasons, and `SetActive` restores the object's own flag. I keep one record per widget rather than per background and foreground pair. That way I need not assume the two lists have equal lengths, which the single branch does not require today either.

An obvious alternative is to activate everything explicitly in each branch. I reject it because it would force a visibility that the scene may not have chosen. The foreground could well be inactive in the scene and revealed by the clip, and turning it on in code would alter the very first play. Restoring recorded values writes back what is already there the first time, so the first play keeps its appearance.

Another option is a new serialized field for the plain paper next to the gold and rainbow sources. That would need the scene or prefab to be filled in as well, and an empty reference would break the board until somebody did so. Recording the sprite of `_ren1bg` gives the same value without touching any asset. Strictly, reading the freshly restored `_ren1bg` would also work with the current rates, because `after` is never lower than `before`, but I do not want the meaning of plain paper to depend on assignment order.

I put the restore at the start of `Animation` rather than at the end of `Play`. The beginning is the one point every play passes, whether the previous one ran to its end, was skipped, or was cut off by the scene stopping the coroutine. It also causes no flicker: `StartCoroutine` runs `Animation` immediately up to its first yield, so activation, restoring and the new layout all fall in the same frame.

The `_upgraded` flag belongs in the same reset. It starts as false in its field initializer, but nothing at the beginning of `Animation` returns it to false. After one draw with an upgrade, a later draw with none would still be treated as upgraded by whatever reads the flag, such as `SoundIfUpgraded`. Clearing it along with the result list means both describe only the current play. Tests for an upgrade and the rates themselves stay outside this work.

With the starting state reliable, the two branches can share their sprite assignment. A helper takes a background, a foreground and a result, and does nothing for null, which now means the widget keeps the scene's sprite. A second helper hides a whole list for the single case. I leave the loop that hides slots from the reward count up to 9 as it is, so its limit of 10 and its demand on the list sizes do not move.

`Play` keeps its signature and still yields in the same way, so the controller that runs `yield return _board.Play(_tap, gacha_draw);` needs no change. One thing still has to be checked in the scene: whether the animator clip drives the sprites or active flags itself. If it does, its values should still win while it plays, since the restore happens before the clip is started, but the combination deserves a look with an actual replay.

A play mode test should use one board instance for several draws in a row. A single gold result followed by a single 3 to 3 result should give the plain sprite on both widgets. A single draw followed by ten rewards should leave all ten slots with their scene visibility, and ten followed by one should do the same for the single pair. A slot that had rainbow paper should show its scene sprite when the next reward there has no result. Since rolls are random, the test should fix the seed or use rarity 3 units, whose outcome is probably always plain.

@@ -4,6 +4,8 @@
  * plays the board animator state. Play activates the board, starts Animation and waits until the
  * animator's current state has finished or Skip has cleared _animation. It then unsubscribes Skip
  * from the shared tap view and hides the board.
+ * The envelope sprites and visibility set up in the scene are recorded in Awake and restored at
+ * the start of each play, so the same view can be played again with any number of rewards.
  */
 using Engine.Common;
 using Engine.Platforms.Unity.NGUI;
@@ -40,6 +42,10 @@
 		[SerializeField] UI2DSprite _goldSrc = null;
 		[SerializeField] UI2DSprite _rainbowSrc = null;
 
+		/// <summary>
+		/// True once the current play has rolled an upgrade. SoundIfUpgraded reads it, and
+		/// ResetBoard clears it for the next play.
+		/// </summary>
 		bool _upgraded = false;
 		/// <summary>
 		/// One of these is picked at random for the message label on each play.
@@ -101,8 +107,38 @@
 		List<PaperUpgrade> _upgradeResult = new List<PaperUpgrade>();
 
 		/// <summary>
-		/// Rarity 4 gives the gold sprite, 5 the rainbow sprite, and any other value the current
-		/// sprite of _ren1bg.
+		/// The sprite and visibility one envelope widget has in the scene, recorded before any play
+		/// changes them.
+		/// </summary>
+		class EnvelopeDefault
+		{
+			UI2DSprite target;
+			Sprite sprite;
+			bool active;
+			public EnvelopeDefault(UI2DSprite target)
+			{
+				this.target = target;
+				this.sprite = target.sprite2D;
+				this.active = target.gameObject.activeSelf;
+			}
+			public void Restore()
+			{
+				target.sprite2D = sprite;
+				target.gameObject.SetActive(active);
+			}
+		}
+		/// <summary>
+		/// One entry for each background and foreground widget, single and ten alike.
+		/// </summary>
+		List<EnvelopeDefault> _envelopeDefaults = new List<EnvelopeDefault>();
+		/// <summary>
+		/// The paper for ordinary results: the sprite _ren1bg has in the scene.
+		/// </summary>
+		Sprite _plainPaper = null;
+
+		/// <summary>
+		/// Rarity 4 gives the gold sprite, 5 the rainbow sprite, and any other value the plain
+		/// paper recorded in Awake.
 		/// </summary>
 		Sprite GetPaper(int rarity)
 		{
@@ -112,11 +148,59 @@
 			if (rarity == 5) {
 				return _rainbowSrc.sprite2D;
 			}
-			return _ren1bg.sprite2D;
+			return _plainPaper;
 		}
 
 		InteractionView _tap;
 		Coroutine _animation;
+
+		/// <summary>
+		/// Runs on the first activation, before any play has written to the envelopes.
+		/// </summary>
+		void Awake()
+		{
+			_plainPaper = _ren1bg.sprite2D;
+			_envelopeDefaults.Add(new EnvelopeDefault(_ren1bg));
+			_envelopeDefaults.Add(new EnvelopeDefault(_ren1fg));
+			foreach (var it in _ren10bg) {
+				_envelopeDefaults.Add(new EnvelopeDefault(it));
+			}
+			foreach (var it in _ren10fg) {
+				_envelopeDefaults.Add(new EnvelopeDefault(it));
+			}
+		}
+
+		/// <summary>
+		/// Drops everything the previous play left behind.
+		/// </summary>
+		void ResetBoard()
+		{
+			_upgraded = false;
+			_upgradeResult.Clear();
+			foreach (var it in _envelopeDefaults) {
+				it.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Puts a result on one envelope. Without a result the envelope keeps the sprites that
+		/// ResetBoard restored.
+		/// </summary>
+		void SetPaper(UI2DSprite bg, UI2DSprite fg, PaperUpgrade result)
+		{
+			if (result == null) {
+				return;
+			}
+			bg.sprite2D = GetPaper(result.before);
+			fg.sprite2D = GetPaper(result.after);
+		}
+
+		void HideAll(List<UI2DSprite> envelopes)
+		{
+			foreach (var it in envelopes) {
+				it.gameObject.SetActive(false);
+			}
+		}
 
 		/// <summary>
 		/// Stopping Animation and clearing _animation ends the WaitWhile in Play on its next check.
@@ -169,9 +253,11 @@
 
 		IEnumerator Animation(CharacterConvertProxy gacha_draw)
 		{
+			// Done here and not at the end of Play, so it does not matter how the last play ended.
+			ResetBoard();
+
 			// _upgradeResult gets exactly one entry per reward, null for non-units and for
 			// rarities without a table, so its indices match rewardList.
-			_upgradeResult.Clear();
 			foreach(var it in gacha_draw.rewardList)
 			{
 				// 魔法石など余計なものは飛ばす
@@ -214,27 +300,16 @@
 			// to index 9 are hidden.
 			if (gacha_draw.rewardList.Count == 1) {
 				_ren1other.gameObject.SetActive(true);
-				if (_upgradeResult[0] != null) {
-					_ren1bg.sprite2D = GetPaper(_upgradeResult[0].before);
-					_ren1fg.sprite2D = GetPaper(_upgradeResult[0].after);
-				}
-				foreach (var it in _ren10bg) {
-					it.gameObject.SetActive(false);
-				}
-				foreach (var it in _ren10fg) {
-					it.gameObject.SetActive(false);
-				}
+				SetPaper(_ren1bg, _ren1fg, _upgradeResult[0]);
+				HideAll(_ren10bg);
+				HideAll(_ren10fg);
 			}
 			else {
 				_ren1other.gameObject.SetActive(false);
 				_ren1bg.gameObject.SetActive(false);
 				_ren1fg.gameObject.SetActive(false);
 				for (int i = 0; i < _upgradeResult.Count; ++i) {
-					if (_upgradeResult[i] == null) {
-						continue;
-					}
-					_ren10bg[i].sprite2D = GetPaper(_upgradeResult[i].before);
-					_ren10fg[i].sprite2D = GetPaper(_upgradeResult[i].after);
+					SetPaper(_ren10bg[i], _ren10fg[i], _upgradeResult[i]);
 				}
 				for (int i = _upgradeResult.Count; i < 10; ++i) {
 					_ren10bg[i].gameObject.SetActive(false);
